Super shots in the projectile class are hard-wired and their reset is unreliable. A shot built with the content-loading constructor never records a baseline size. Once it is destroyed it shrinks to size 0 and is useless from then on. DestroyProjectile also restores the height from the width's baseline.

Firing a shot again before it is destroyed makes the super halving and tripling compound, and it leaves the old looping flight sound playing.

Each shot should return to the size and damage it had when it was fired. The super modifiers should be tunable per projectile type, with today's values as the defaults.

Today a super shot changes the projectile in place inside Fire. It truncates projectile_damage to half, triples scaleY and copies that into scaleX. Later DestroyProjectile undoes this by setting scaleX and scaleY both to old_ScaleX and projectile_damage to old_damage, and it refills hitCounter with a literal 5. So the whole undo rests on old_ScaleX and old_damage holding the right values, and nothing keeps them right once the constructor has run.

The clearest failure is in the constructor that takes a device, a content manager, a speed and a location. It sets pname and MaxSpeed and loads textures, but it never touches old_ScaleX or old_ScaleY. Those keep their field default of 0. The size itself is the inherited default, probably 400. The first shot from such a projectile flies at that size. The moment it leaves the screen or finishes exploding, DestroyProjectile sets scaleX = scaleY = 0. Every later shot is drawn as a zero-width rectangle. Its box is also inverted: Max.X is Min.X plus 0 minus scalingXfactor, so it can never intersect a player. This is the constructor the rule tests use to build their "fireball" shot, so it is not a dead path.

The second problem is that DestroyProjectile gives scaleY the value of old_ScaleX. Every constructor leaves the two baselines equal, so nothing breaks yet. But there is no reason a projectile's height must equal its width, and old_ScaleY is carried around without ever being read.

The third problem is compounding. If Fire runs while the shot is still live or exploding, or after an override of DestroyProjectile that skipped the base restore, the super block works on already-modified values. Take a shot built with size 200 and damage 15 and fire it super twice with no base destroy in between. Today it goes from 200 and 15 to 600 and 7, and then to 1800 and 3. On top of that, Fire overwrites myFireBallSound with a new looping instance without stopping the old one, so a live shot fired again leaves a loop playing that nothing references any more. I know the player code checks special1.projectile_state against live before firing its special. That check lives outside the class, though, and beam and bullet both override DestroyProjectile, where they may well not call the base.

The fix I want is for Fire to record the baseline itself, from the shot as it is before the super modifiers apply. Before recording, Fire undoes whatever a previous firing left behind. Concretely, Fire first checks a private superApplied flag or a state other than dead, and in that case returns to the stored baseline. If the shot is still live, Fire also stops and disposes the current flight sound. Then it captures Math.Abs(scaleX), Math.Abs(scaleY) and projectile_damage into old_ScaleX, old_ScaleY and old_damage, and refills hitCounter. DestroyProjectile calls the same restore helper, so each axis now returns to its own baseline.

I considered a smaller fix: only seeding the baselines in the device constructor. That mends the zero size but nothing else, so I do it as well, right after LoadTextures, because an override of LoadTextures may probably set the size. The compounding and the orphaned sound need the Fire-time capture anyway. The superApplied flag is there because the projectile state alone cannot tell whether the modifiers are still on when an override has already set the state back to dead.

The restore helper only writes a scale when the stored baseline is above 0. A baseline of 0 means none was ever recorded, and collapsing a projectile to nothing is never the right result. Restoring always writes a positive width. The sign for direction is set again further down in Fire, exactly as today, and DestroyProjectile already wrote a positive width before.

The other half of the request is tuning. The super behaviour is made of six literals spread over three methods: the size factor 3 and damage factor .5 in Fire, the offsets 50 and 300 and the factor 50 on Game1.current_Object_speed in OnCollision, and the budget 5 in DestroyProjectile and in the hitCounter initialiser. I gather them into protected fields whose defaults are exactly those numbers, so every existing projectile behaves the same. A public ConfigureSuper method lets a projectile type pick its own values.

I make the fields protected rather than public on purpose. The file imports System.Xml.Serialization, and public fields would probably change what a serializer writes for a projectile. Protected fields stay out of that format, and subclasses such as cube or planetf can still set them directly.

ConfigureSuper rejects a size factor that is not above 0, a negative damage factor, a negative hit budget and a negative check factor, each with ArgumentOutOfRangeException. A zero or negative size would produce the same degenerate box as the zero-size bug, and a negative budget would make the post-decrement check fail at once. The damage factor stays a double, so the arithmetic matches today's (int)(damage * .5) exactly: 15 still gives 7 and 13 still gives 6. The size factor is a float, and scaleY * 3f gives the same float as scaleY * 3.

One visible difference is that the baseline now follows the projectile as it stands when fired. Suppose a caller changes projectile_damage or the size between shots. Today DestroyProjectile would throw that change away at the end of the next shot; now it persists. That is probably what such a caller meant. A caller that writes old_damage directly to steer damage would lose that lever, but I expect none do, and that still has to be checked.

Refilling hitCounter in Fire as well as in DestroyProjectile also changes one case. A super shot fired after an override skipped the base destroy now gets its full budget instead of whatever was left over. I count that as part of the fix.

Tests should pin down several things. A projectile from the device constructor still has its original size after fire, destroy and fire again. Firing super twice without a destroy gives 600 and 7 both times for a size-200, damage-15 shot. Destroy restores scaleY from old_ScaleY when the two differ. ConfigureSuper with a factor of 2 and a budget of 2 gives a 400-wide shot whose third super hit is refused, while the defaults still pass offset 300 on a super hit and 50 on a normal one.

@@ -3,8 +3,10 @@
  * its position, direction and looping flight sound. Update moves it by speed times elapsed
  * milliseconds and rebuilds its bounding box, and OnCollision hits a player, making a normal shot
  * explode. Update calls DestroyProjectile once the explosion animation is done or a live shot
- * leaves the screen. A super shot grows and loses damage in Fire, and DestroyProjectile restores
- * both from old_ScaleX and old_damage.
+ * leaves the screen. A super shot grows and loses damage in Fire by a tunable profile (three times
+ * the size, half the damage, five hits and a knockback offset of 300 unless ConfigureSuper says
+ * otherwise). Fire records the size and damage the shot has when it is fired in old_ScaleX,
+ * old_ScaleY and old_damage, and DestroyProjectile, or the next Fire, returns the shot to them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +29,35 @@
         public ProjectileType ptype = ProjectileType.fireball;
         public bool fired = false, hit = false, shadowsOn = false, SUPER_ON = false;
         public int projectile_strength = 15, projectile_damage = 13, p_energy_consumption = 50;
+        /// <summary>
+        /// Hits a super shot may still land; Fire and DestroyProjectile refill it from
+        /// superHitLimit.
+        /// </summary>
         public int hitCounter = 5;
         /// <summary>
         /// Baseline size and damage that DestroyProjectile restores after a super shot has changed
-        /// them.
+        /// them. Constructors seed them, and Fire records them again from the shot as it is before
+        /// the super modifiers apply, so each axis keeps its own baseline.
         /// </summary>
         public float old_ScaleX = 0, old_ScaleY = 0;
         public int old_damage = 13;
+        /// <summary>
+        /// Super shot profile. The defaults reproduce the fixed values: three times the size,
+        /// half the damage (truncated), five hits, a knockback offset of 300 against 50 for a
+        /// normal shot, and a collision check every current_Object_speed * 50 ms of real time.
+        /// Set through ConfigureSuper, or directly by a subclass.
+        /// </summary>
+        protected float superScaleMultiplier = 3f;
+        protected double superDamageMultiplier = .5;
+        protected int superHitLimit = 5;
+        protected int superHitOffset = 300, normalHitOffset = 50;
+        protected int superCheckFactor = 50;
+        /// <summary>
+        /// True from the moment Fire applies the super modifiers until the baseline is restored,
+        /// so a later Fire can undo them even when an override of DestroyProjectile skipped the
+        /// restore.
+        /// </summary>
+        private bool superApplied = false;
         /// <summary>
         /// Real milliseconds since the last collision check; OnCollision uses it to space out
         /// checks for super shots.
@@ -121,6 +145,11 @@
             this.pname = location;
             this.MaxSpeed = speed;
             LoadTextures(device, ref content);
+            // This constructor takes no size or damage, so the baselines start from the inherited
+            // values left after loading rather than from 0.
+            this.old_ScaleX = Math.Abs(this.scaleX);
+            this.old_ScaleY = Math.Abs(this.scaleY);
+            this.old_damage = this.projectile_damage;
             this.scalingXfactor = (int)(this.scaleX * .1);
             this.scalingYfactor = (int)(this.scaleY * .1);
 
@@ -186,6 +215,18 @@
 
         public virtual void Fire(Rectangle p1, float velocity, bool direction, bool shadows, bool superON)
         {
+            // A shot fired again before DestroyProjectile ran, or whose super values an override
+            // left in place, first goes back to its baseline so super modifiers never compound.
+            if (superApplied || projectile_state != paction.dead)
+                ReturnToBaseline();
+            // A shot still live has a looping flight sound that the new instance below would
+            // otherwise orphan.
+            if (projectile_state == paction.live)
+                StopFlightSound();
+            // Records the size and damage this shot starts from, so DestroyProjectile returns to
+            // them even when a constructor left the baselines unset.
+            CaptureBaseline();
+            hitCounter = superHitLimit;
             SUPER_ON = superON;
             shadowsOn = shadows;
             if (shadowsOn)
@@ -201,13 +242,14 @@
             projectile1.anim_delay = 0;
             if (SUPER_ON)
             {
-                // Cast truncates, so damage 15 becomes 7.
-                this.projectile_damage = (int)(this.projectile_damage * .5);
-                // Uses scaleY so the tripled size is positive even if scaleX was negative; 400
-                // becomes 1200, and the sign is set again below.
-                scaleX = scaleY = scaleY * 3;
-                // A super shot spawns behind the rectangle's X: by a third of its size (400) going
-                // left, by half (600) going right.
+                // Cast truncates, so with the default multiplier of .5 damage 15 becomes 7.
+                this.projectile_damage = (int)(this.projectile_damage * superDamageMultiplier);
+                // Uses scaleY so the enlarged size is positive even if scaleX was negative; with
+                // the default multiplier of 3, 400 becomes 1200, and the sign is set again below.
+                scaleX = scaleY = scaleY * superScaleMultiplier;
+                superApplied = true;
+                // A super shot spawns behind the rectangle's X: by a third of its size (400 at the
+                // default 1200) going left, by half (600) going right.
                 if (!direction)
                     spriteX = p1.X - Math.Abs(scaleX/3);
                 else
@@ -262,8 +304,9 @@
         }
 
         /// <summary>
-        /// Returns the shot to dead with its flight values cleared; both axes take old_ScaleX. It
-        /// stops and disposes the current sound instance, so Fire must have created one first.
+        /// Returns the shot to dead with its flight values cleared; scaleX takes old_ScaleX and
+        /// scaleY takes old_ScaleY, and damage takes old_damage. It stops and disposes the current
+        /// sound instance, so Fire must have created one first.
         /// </summary>
         public virtual void DestroyProjectile()
         {
@@ -274,11 +317,10 @@
             SUPER_ON = false;
             m_dSpriteVertSpeed = 0;
             m_dSpriteHorizSpeed = 0;
-            // Refills the five hits a super shot can land.
-            hitCounter = 5;
+            // Refills the hits a super shot can land, five by default.
+            hitCounter = superHitLimit;
             v_Speed = 0.0;
-            scaleX = scaleY = this.old_ScaleX;
-            projectile_damage = old_damage;
+            ReturnToBaseline();
             this.myFireBallSound.Stop(true);
             this.myFireBallSound.Dispose();
         }
@@ -306,29 +348,94 @@
             projectile1.done = false;
         }
 
+        /// <summary>
+        /// Tunes how a super shot of this projectile behaves. Takes effect from the next Fire; a
+        /// shot already in flight keeps the size, damage and hits it was fired with.
+        /// </summary>
+        /// <param name="scaleMultiplier">Factor applied to the size, 3 by default; must be above 0.</param>
+        /// <param name="damageMultiplier">Factor applied to the damage before truncation, .5 by default; must not be negative.</param>
+        /// <param name="hitLimit">Hits a super shot can land, 5 by default; must not be negative.</param>
+        /// <param name="hitOffset">Knockback offset passed on each super hit, 300 by default.</param>
+        /// <param name="checkFactor">Milliseconds per unit of current_Object_speed between super collision checks, 50 by default; must not be negative.</param>
+        public void ConfigureSuper(float scaleMultiplier, double damageMultiplier, int hitLimit, int hitOffset, int checkFactor)
+        {
+            if (scaleMultiplier <= 0)
+                throw new ArgumentOutOfRangeException("scaleMultiplier");
+            if (damageMultiplier < 0)
+                throw new ArgumentOutOfRangeException("damageMultiplier");
+            if (hitLimit < 0)
+                throw new ArgumentOutOfRangeException("hitLimit");
+            if (checkFactor < 0)
+                throw new ArgumentOutOfRangeException("checkFactor");
+            superScaleMultiplier = scaleMultiplier;
+            superDamageMultiplier = damageMultiplier;
+            superHitLimit = hitLimit;
+            superHitOffset = hitOffset;
+            superCheckFactor = checkFactor;
+        }
+
+        /// <summary>
+        /// Records the current size and damage as the baseline, with the size made positive since
+        /// scaleX carries the facing in its sign.
+        /// </summary>
+        protected void CaptureBaseline()
+        {
+            this.old_ScaleX = Math.Abs(this.scaleX);
+            this.old_ScaleY = Math.Abs(this.scaleY);
+            this.old_damage = this.projectile_damage;
+        }
+
+        /// <summary>
+        /// Puts size and damage back to the baseline and marks the super modifiers as undone. A
+        /// baseline of 0 means none was recorded, so that axis is left as it is instead of
+        /// collapsing the shot.
+        /// </summary>
+        protected void ReturnToBaseline()
+        {
+            if (this.old_ScaleX > 0)
+                this.scaleX = this.old_ScaleX;
+            if (this.old_ScaleY > 0)
+                this.scaleY = this.old_ScaleY;
+            this.projectile_damage = this.old_damage;
+            superApplied = false;
+        }
+
+        /// <summary>
+        /// Stops and releases the flight sound of a shot that is fired again while still live.
+        /// </summary>
+        protected void StopFlightSound()
+        {
+            if (myFireBallSound != null && !myFireBallSound.IsDisposed)
+            {
+                myFireBallSound.Stop(true);
+                myFireBallSound.Dispose();
+            }
+        }
+
         public virtual void OnCollision(ref player ob1)
         {
             // Only a live shot collides. A normal shot is checked on every call, while a super
-            // shot is checked only after current_Object_speed * 50 ms of real time. The counter
-            // resets at each check, hit or not.
-            if (this.projectile_state == paction.live && (this.speedCounter >= Game1.current_Object_speed*50 || !SUPER_ON))
+            // shot is checked only after current_Object_speed * superCheckFactor (50 by default)
+            // ms of real time. The counter resets at each check, hit or not.
+            if (this.projectile_state == paction.live && (this.speedCounter >= Game1.current_Object_speed*superCheckFactor || !SUPER_ON))
             {
                     this.speedCounter = 0;
                     if (this.bb.Intersects(ob1.bb))
                     {
-                        // Post-decrement lets counts 5 down to 1 pass, so five hits land before
-                        // the check fails; DestroyProjectile refills it.
+                        // Post-decrement lets counts superHitLimit down to 1 pass, so five hits
+                        // land by default before the check fails; Fire and DestroyProjectile
+                        // refill it.
                         if (this.hitCounter-- > 0)
                         {
-                            int offset = 50;
+                            int offset = normalHitOffset;
                             // A normal shot explodes and stops colliding, while a super shot keeps
-                            // flying and passes the larger offset of 300.
+                            // flying and passes the larger offset, 300 by default.
                             if (!this.SUPER_ON)
                             {
                                 this.ExplodeProjectile();
                             }
                             else
-                                offset = 300;
+                                offset = superHitOffset;
                             ob1.TakeProjectileDamage(this.projectile_damage, this.facing_right, this.projectile_strength, this.playerNum, offset);
                         }
                     }
